The selection look and the illegal-move look both play exactly one pulse, so apart from sprite and colour they feel the same, and a rejected move is easy to miss. Let designers choose, separately for each look, how many additional pulses play and how long the indicator stays hidden between them. A look with nothing configured must still pulse once as it does today. A new call must cut short whatever repeats are left. Turning the indicator off must also end them and keep it hidden, where today a running pulse brings it back.

Both public show methods do the same two things: they set up the image from one of the two looks and then call BasicAnimation, which takes no argument. The animation therefore has no idea which look it is playing. IndicatorSetup holds only a sprite and a colour, so those are the only ways in which a selection and an illegal move can differ on screen. The motion is identical, and it happens once.

That is thin for the illegal-move case. With the default timings the whole pulse lasts 0.5 s, and a player whose eyes are elsewhere gets no second chance to notice it. Repetition is the natural way to add emphasis without a new animation, and it belongs to the look, because a selection probably should stay a single quick acknowledgement. So I put the choice in IndicatorSetup, next to the sprite and colour, and pass the setup into BasicAnimation.

The number is expressed as extra pulses, not as a total. Scenes and prefabs that already store these structs have no value for a new field, and it comes up as zero. The test stage also builds both looks with only a colour, which again leaves it at zero. If zero meant a total of zero pulses, I would need a special rule to read it as one. As a count of extras, zero simply means what happens today, and no asset has to be touched.

For the repetition itself I could insert the four tweens again at growing time offsets. That gets awkward, because the pulse shrinks to 0.9 and is only put back to scale 1 by the end callback, so a second growth inserted later would begin from 0.9 and look slightly different from the first. Looping the sequence with a restart avoids this: each loop goes back to the values at which the sequence began, alpha 0 and scale 1, and every pulse has the same shape.

The pause goes at the end of the sequence as an interval, so it is part of each loop. This means it also follows the last pulse, where it does nothing visible and only delays the end callback. I accept that, since building the last round differently would cost more than it gives. One detail does matter, though. The existing end callback forces alpha to 0 and scale to 1 in case the easing curves do not land exactly there, and with loops it runs only once, after everything. During a pause between pulses a leftover alpha would stay on screen, so the same reset has to run at the end of each pulse as well, just before the interval.

Take the illegal-move look with one extra pulse, a pause of 0.15 s and the default timings. Today the indicator is visible from 0 to 0.5 s and that is all. With the change it pulses from 0 to 0.5 s, stays hidden until 0.65 s, pulses again until 1.15 s, and the sequence completes at 1.3 s. With zero extras no interval, callback or loop is attached, so the sequence has the same four tweens and the same 0.5 s as now.

Bad numbers need some care. DOTween reads a loop count of -1 as endless, and completing an endless tween has no effect, so a careless negative value could leave an indicator that never stops and that the next call cannot finish. I attach loops only when the extra count is above zero, which makes any negative value behave like zero. A negative pause is raised to zero, so it cannot shorten the pulse it follows.

Interruption already works through DOComplete on the transform and the canvas group, with the sequence found by its target. Completing a finite looping sequence takes it to the end of all its loops and runs the end callback, so a call arriving in the middle of a repeat drops the remaining pulses. The image and position for the new call are set just before this happens, but the reset touches only alpha and scale, so the new look is not disturbed.

TurnOffIndicator needs attention for the same reason. It only writes alpha 0 at present. If it is called 0.2 s into a pulse, the fade that is still running writes its own alpha on the next update and the indicator reappears. With one pulse that lasts a fraction of a second; with several repeats it would be plainly wrong. It should complete the running sequence first and then set alpha. Awake uses it too, when no pulse of this object exists yet, so there the completion finds nothing. I leave scale out of TurnOffIndicator itself, so waking up still does not alter a scale set in the scene.

Two small private helpers follow from this: one completes what is running, used by both the animation and the turn-off, and one resets alpha and scale, used at the start, between pulses and at the end. The comments about completion move with the code they describe, and the class comment should mention the extra pulses.

Tests should pin down that a look with only a colour still finishes after one pulse, and that one extra pulse makes the indicator hidden at 0.6 s and visible again at around 0.9 s with the numbers above. They should also show that a selection call during an illegal-move repeat plays only its own pulse, that turning the indicator off in the middle of a pulse keeps alpha at 0 afterwards, and that a negative extra count ends after one pulse.

@@ -2,7 +2,9 @@
  * Plays a short pulse that marks a screen position, in either a selection look or an illegal-move
  * look. The indicator fades in while growing to 1.2 scale, then shrinks to 0.9 and fades out, and
  * it ends invisible at scale 1. The CanvasGroup alpha controls visibility, and Awake starts the
- * indicator hidden. Each new call completes any pulse still running before it starts its own.
+ * indicator hidden. A look can ask for extra pulses with a hidden pause between them; without any
+ * it pulses once. Each new call completes all pulses still running or still to come before it
+ * starts its own, and turning the indicator off completes them too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,10 @@
     {
         public Sprite sprite;
         public Color color;
+        [Tooltip("How many more times the pulse plays after the first one. 0 plays it once.")]
+        public int extraPulses;
+        [Tooltip("Time the indicator stays hidden between two pulses. Unused without extra pulses.")]
+        public float pauseBetweenPulsesInSeconds;
     }
 
     [SerializeField] private IndicatorSetup _selection;
@@ -43,6 +49,8 @@
 
     public void TurnOffIndicator()
     {
+        // A pulse left running would fade the indicator back in on its next update.
+        CompleteRunningPulses();
         _canvasGroup.alpha = 0;
     }
 
@@ -50,27 +58,36 @@
     {
 
         SetUpImage(_selection, position);
-        BasicAnimation();
+        BasicAnimation(_selection);
     }
 
     public void ShowIllegalMoveIndicator(Vector2 position)
     {
         SetUpImage(_illegalMove, position);
-        BasicAnimation();
+        BasicAnimation(_illegalMove);
     }
 
-    private void BasicAnimation()
+    private void CompleteRunningPulses()
     {
-        // Completing the earlier tweens runs their end callbacks at once. The sequence is found
-        // through its SetTarget on transform, so it completes together with the tweens on both
-        // targets.
+        // Completing the earlier tweens runs their end callbacks at once and skips any pulses still
+        // to come. The sequence is found through its SetTarget on transform, so it completes
+        // together with the tweens on both targets.
         transform.DOComplete();
         _canvasGroup.DOComplete();
-        // The start state is set explicitly, because completing the earlier tweens left alpha at 0
-        // and scale at 1.
+    }
+
+    private void ResetToHidden()
+    {
         _canvasGroup.alpha = 0;
         transform.localScale = Vector3.one;
-        var seq = DOTween.Sequence().SetTarget(transform); // so DOComplete above ends the previous one
+    }
+
+    private void BasicAnimation(IndicatorSetup setup)
+    {
+        CompleteRunningPulses();
+        // The start state is set explicitly, because every extra pulse restarts from it.
+        ResetToHidden();
+        var seq = DOTween.Sequence().SetTarget(transform); // so CompleteRunningPulses finds it
 
         seq.Join(_canvasGroup.DOFade(1, _fadeInTimeInSeconds).SetEase(_fadeInEase));
         seq.Join(transform.DOScale(1.2f, _scaleUpInSeconds).SetEase(_scaleUpEase));
@@ -79,13 +96,18 @@
         seq.Insert(_scaleUpInSeconds, transform.DOScale(.9f, _scaleDownInSeconds).SetEase(_scaleDownEase));
         // Fade-out starts when fade-in ends; with the defaults the whole pulse lasts 0.5 s.
         seq.Insert(_fadeInTimeInSeconds, _canvasGroup.DOFade(0, _fadeOutTimeInSeconds).SetEase(_fadeOutEase));
-        // The end callback restores the hidden state at scale 1, even if the easing curves did not
-        // land exactly on those values.
-        seq.OnComplete(() =>
+        // Extra pulses replay the whole sequence. The reset keeps the indicator hidden during the
+        // pause. The pause also follows the last pulse, where it only delays the end callback.
+        // Negative counts are treated as no extra pulses, because DOTween loops forever on -1.
+        if (setup.extraPulses > 0)
         {
-            _canvasGroup.alpha = 0;
-            transform.localScale = Vector3.one;
-        });
+            seq.AppendCallback(ResetToHidden);
+            seq.AppendInterval(Mathf.Max(0f, setup.pauseBetweenPulsesInSeconds));
+            seq.SetLoops(1 + setup.extraPulses, LoopType.Restart);
+        }
+        // The end callback runs once, after the last pulse. It restores the hidden state at scale 1,
+        // even if the easing curves did not land exactly on those values.
+        seq.OnComplete(ResetToHidden);
         seq.Play();
     }
 
